Seeding adds two indexes to the active drivers log table, but it checks only whether an index with that name exists anywhere in the database. If a database already holds one with other columns, the seed leaves it as it is, so later changes to the column list never reach existing installations, and a same-named index on another table blocks creation altogether. After seeding, both indexes should exist on that table with exactly the columns we specify, rebuilt where they differ. Indexes that are already right must not be rebuilt, because building them can be slow.

The index step sends two SQL batches, each guarded by `IF NOT EXISTS` over `sysindexes` with a single condition, the index name. That guard answers whether something with this name exists, while the step really needs to know whether this table has the index described here. The two questions agree on a fresh database and can drift apart on any older one.

The drift shows up in two ways. The first is a stale definition: the column list sits in the `CREATE` text, which is skipped as soon as the name is found, so editing that list affects only databases that lack the index. The second is scope: `sysindexes` covers every table in the database, while index names need only be unique within one table. An unrelated table that carries the same name is enough to suppress creation on `[dbo].[ActiveDriversLogs]`.

Take a database where `IX_ActiveDriversLogs_PAEP` exists with the keys `Period`, `IsActive`, `Event` and no `IsPro`. Under the present lines the name is found, `NOT EXISTS` is false, and nothing happens on this or any later seed. With the new lines the key read returns three names against the four expected, the sequences differ, and the statement that runs creates the index on `([Period],[IsActive],[Event],[IsPro])`, includes `[DriverId]` and `[Company_CompanyConfigurationEntityId]`, and ends with `WITH (DROP_EXISTING = ON)`.

Now take the same index with the right four keys and the included columns listed as the company column first and `DriverId` second. The present lines do nothing, and that happens to be right. The new lines must also do nothing, because the order of included columns has no meaning for the index. So I compare the keys as a sequence and the included columns as a set. Treating both as sequences would trigger a pointless rebuild, possibly on a large table.

The cheapest alternative is to drop and recreate both indexes unconditionally, much as the header comment says happens with the OnCreated trigger. A trigger is only a definition, though, while an index has to be built from the rows. The timeout of 1200 seconds set just above shows that these builds are expected to take a while, so paying for them on every seed is wrong. Another option is to give the index a new name whenever its columns change, but then the old one stays behind and still costs every insert, unless somebody remembers to drop it.

For the definition I read the catalog views `sys.indexes`, `sys.index_columns` and `sys.columns`, restricted by `OBJECT_ID` of the table as well as by the index name. That settles the scope problem in the same query. Key and included columns are read separately through the `is_included_column` flag, and ordering by `key_ordinal` gives the keys in their real order. The result is a plain list of strings, so I need no result type just for this query.

An index always has at least one key column, so an empty key list is a reliable sign that the table has no such index. In that case the statement is an ordinary `CREATE` without the `WITH` clause. The distinction matters, because SQL Server rejects `DROP_EXISTING = ON` when there is nothing to replace. If the table itself is missing, `OBJECT_ID` yields null, no rows come back, and the `CREATE` fails just as it does in the present batch, so a broken schema does not pass silently.

I prefer `DROP_EXISTING` to a `DROP INDEX` followed by a `CREATE`, since both commands would run with `DoNotEnsureTransaction`. If the create then failed or timed out, the table would be left with no index at all. As a single statement the replacement either completes or leaves the old index standing, and the next seed finds the mismatch again and retries.

The comparison has limits that I accept. It looks at column names only, so an index with a descending key or a filter but the same columns counts as matching; neither definition here uses those features, so I see no reason to model them. Names are compared without regard to case, which suits the usual collations and avoids a rebuild over spelling alone. The check and the build are also separate commands now, so two seeds running side by side could both decide to create the index, and the second would fail on the duplicate name. The single batch does not fully rule that out either, and migrations are probably not run concurrently.

Both definitions go through one helper that takes the table, the index name and the two column lists, so the rules for matching and building exist once. The table name becomes a constant, because it is now needed as a parameter to the catalog query as well as in the statement text, and the two must not diverge. The step also no longer merely creates, so I rename it to `EnsureSpecialIndexes`. It is private, so the call in `Seed` and the comment above that call are what has to follow. The header comment claims that indexes are created only when their names are missing; that stops being true and has to be reworded.

The rest of the step stays put. The timeout is still raised before any index work, which now covers rebuilds as well, and it still remains set for the two inserts that follow, as the comment in `Seed` says. The order of the four calls does not move, and the closing `SaveChanges` stays. An operator will notice one thing: the first seed on a database with a deviating index can take noticeably longer, since it performs a real rebuild.

Tests need a real SQL Server database, as the behaviour lives in its catalog. They should pin down that a missing index is created with the given columns, that one with a missing or reordered key is replaced, that a reordered include list causes no rebuild, and that a same-named index on another table neither blocks creation nor gets touched. A second seed straight after the first should issue no index `CREATE` at all, which is the property that keeps repeated seeding cheap.

@@ -1,10 +1,11 @@
 /*
  * Configures Entity Framework migrations for the administration context and seeds the database
  * after they run. Seed runs four steps in a fixed order on one shared context: it rebuilds
- * triggers for default-field entities, adds two indexes on the active drivers log table, then
- * inserts an administrator user and a default company when their tables are empty. Each step can
- * be repeated: rows go only into empty tables, indexes are created only when their names are
- * missing, and the OnCreated trigger is dropped before it is recreated.
+ * triggers for default-field entities, keeps two indexes on the active drivers log table in line
+ * with the columns given here, then inserts an administrator user and a default company when
+ * their tables are empty. Each step can be repeated: rows go only into empty tables, an index is
+ * built only when the table lacks it or its columns differ, and the OnCreated trigger is dropped
+ * before it is recreated.
  */
 namespace ObvoRa.DataAccess.Administration.Migrations
 {
@@ -19,6 +20,8 @@
 
     internal sealed class Configuration : DbMigrationsConfiguration<AdministrationTachoContext>
     {
+        private const string ActiveDriversLogsTable = "[dbo].[ActiveDriversLogs]";
+
         public Configuration()
         {
             // Schema changes therefore come only from explicit migration classes, never from model
@@ -28,10 +31,10 @@
 
         protected override void Seed(AdministrationTachoContext context)
         {
-            // The triggers are built first, and the timeout that CreateSpecialIndexes raises stays
+            // The triggers are built first, and the timeout that EnsureSpecialIndexes raises stays
             // set on the context for the two inserts that follow.
             CreateTriggersForDefaultFields(context);
-            CreateSpecialIndexes(context);
+            EnsureSpecialIndexes(context);
             AddAdministratorUser(context);
             AddDefaultCompany(context);
         }
@@ -102,24 +105,68 @@
             context.SaveChanges();
         }
 
-        private void CreateSpecialIndexes(AdministrationTachoContext context)
+        private void EnsureSpecialIndexes(AdministrationTachoContext context)
         {
             // The value is in seconds, so 1200 gives each following command up to twenty minutes,
             // which covers the index builds.
             context.Database.CommandTimeout = 1200;
 
-            var sqlAddIndex = @"IF NOT EXISTS (SELECT name FROM sysindexes WHERE name = 'IX_ActiveDriversLogs_PAEP')
-                CREATE NONCLUSTERED INDEX [IX_ActiveDriversLogs_PAEP]
-                ON [dbo].[ActiveDriversLogs] ([Period],[IsActive],[Event],[IsPro])
-                INCLUDE ([DriverId],[Company_CompanyConfigurationEntityId])";
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sqlAddIndex);
+            EnsureIndex(context, ActiveDriversLogsTable, "IX_ActiveDriversLogs_PAEP",
+                new[] { "Period", "IsActive", "Event", "IsPro" },
+                new[] { "DriverId", "Company_CompanyConfigurationEntityId" });
 
-            var sqlAddIndex2 = @"IF NOT EXISTS (SELECT name FROM sysindexes WHERE name = 'IX_ActiveDriversLogs_PEPC')
-                CREATE NONCLUSTERED INDEX [IX_ActiveDriversLogs_PEPC]
-                ON [dbo].[ActiveDriversLogs] ([Period],[Event],[IsPro],[Company_CompanyConfigurationEntityId])";
-            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sqlAddIndex2);
+            EnsureIndex(context, ActiveDriversLogsTable, "IX_ActiveDriversLogs_PEPC",
+                new[] { "Period", "Event", "IsPro", "Company_CompanyConfigurationEntityId" },
+                new string[0]);
 
             context.SaveChanges();
+        }
+
+        private void EnsureIndex(AdministrationTachoContext context, string table, string name, string[] keyColumns, string[] includedColumns)
+        {
+            List<string> currentKeys = ReadIndexColumns(context, table, name, false);
+            // Every index has at least one key column, so an empty list means that the table has
+            // no index of this name.
+            bool exists = currentKeys.Count > 0;
+            if (exists)
+            {
+                // The order of key columns is part of the definition, that of included ones is not.
+                List<string> currentIncluded = ReadIndexColumns(context, table, name, true);
+                bool sameKeys = currentKeys.SequenceEqual(keyColumns, StringComparer.OrdinalIgnoreCase);
+                bool sameIncluded = new HashSet<string>(currentIncluded, StringComparer.OrdinalIgnoreCase).SetEquals(includedColumns);
+                if (sameKeys && sameIncluded)
+                {
+                    return;
+                }
+            }
+
+            string sql = "CREATE NONCLUSTERED INDEX [" + name + "] ON " + table + " (" + JoinColumns(keyColumns) + ")";
+            if (includedColumns.Length > 0)
+            {
+                sql += " INCLUDE (" + JoinColumns(includedColumns) + ")";
+            }
+            if (exists)
+            {
+                // Replaces the index in one statement, so a failed build leaves the old one in place.
+                sql += " WITH (DROP_EXISTING = ON)";
+            }
+            context.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction, sql);
+        }
+
+        private List<string> ReadIndexColumns(AdministrationTachoContext context, string table, string name, bool included)
+        {
+            string sql = @"SELECT c.name
+                FROM sys.indexes i
+                INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                WHERE i.object_id = OBJECT_ID(@p0) AND i.name = @p1 AND ic.is_included_column = @p2
+                ORDER BY ic.key_ordinal";
+            return context.Database.SqlQuery<string>(sql, table, name, included).ToList();
+        }
+
+        private string JoinColumns(string[] columns)
+        {
+            return "[" + string.Join("],[", columns) + "]";
         }
 
 
